A cloned SLI setting does not keep the OpenGL option bits or the SLI antialiasing switch. A clone with default OpenGL options then writes 0 for those options and loses SLI AA. A clone should match its source in all three values.

Clone returns new SLIMode(this), and that copy constructor only calls base(src) with an empty body. The base copy probably covers the shared D3D word and the Changed and Overridden flags, since those belong to Setting. The two fields this class adds, oglOpts and sliAA, are never copied, so they stay at their zero values. For the OpenGL options that is wrong, because the default constructor and SetToDefault both use OGLOptsDef, which is 65535. For SLI AA the clone gets whatever the enum's zero value is, and that is probably Off, not the source's state.

The fix is to copy both fields from src in the copy constructor. I assign the backing fields directly rather than going through the OGLOpts and SLIAA properties. Both property setters force Changed to true, and a clone should carry whatever Changed state the base copy gave it instead of always looking freshly edited. Calling SetToDefault or the default constructor's body would also be wrong: it would overwrite the D3D word the base just copied and still not reproduce the source's values.

Example: the source has D3DHexValue 0, OGLOpts 65535 and SLIAA On. It reports RadioButtonIndex 4 and TrayMenuIndex 5, and RegKeys leaves slot 1 null. Today the clone has OGLOpts 0. Because 0 differs from OGLOptsDef, RegKeys names "Ogl_18920725", RegValues writes 0 there, and XMLPropertyNames adds "multichip_ogl_options" with 0. The clone also probably reads SLIAA as Off, so it reports RadioButtonIndex 1 and TrayMenuIndex 1. After the fix the clone keeps 65535 and On: slot 1 stays null and the indices are 4 and 5, as on the source.

A test should clone a setting with OGLOpts 0x1234 and SLIAA On, then check that both values and both indices match the source. It should also clone a freshly constructed SLIMode and confirm that RegKeys[1] and XMLPropertyNames[1] are still null. Nothing else in the class needs to change; the getters and the registry and XML members already read these fields correctly once they hold the right values.

@@ -35,7 +35,14 @@
 			return new SLIMode(this);
 		}
 		
-		public SLIMode(SLIMode src) : base(src) { }
+		public SLIMode(SLIMode src) : base(src)
+		{
+			// The base copy only handles the shared D3D word and flags; the OpenGL options and
+			// the SLI AA switch live in this class and must be carried over as well. The fields
+			// are copied directly so that the clone does not get marked as Changed.
+			oglOpts = src.oglOpts;
+			sliAA = src.sliAA;
+		}
 
 		public SLIMode() : base(SettingType.SLI)
 		{
